The example always prints the built expression twice, first as VB and then as JavaScript, in a 120-pixel text box and on the console. Anyone who wants only one language has to scroll past the other, and there is no way to choose. The window should let the user pick VB, JavaScript or both. The start-up arguments should be able to preselect one language. Changing the choice should refresh the output at once. With nothing chosen the output must stay exactly as it is today, and the message for an incomplete expression must not change.

Today the button handler has one fixed output. When `xbuilder.IsValid()` holds, it takes the `Expression` from `GetExpression()` and concatenates `"VB:\r\n"`, the VB text, `"\r\nJavaScript:\r\n"` and the JavaScript text. The result goes into `xtbCode.Text` and to `Console.WriteLine`. Otherwise it shows "The expression is incomplete.". The text box is 120 pixels high with a vertical scroll bar. Any non-trivial expression therefore puts the JavaScript half below the fold. Someone checking only one converter has to read past the other on every click.

The only run-time choice the example offers is `ThenMode`, taken from `args` with `Array.IndexOf(args, "--then") >= 0`. I follow that same pattern for the start-up preselection: `--vb` and `--js` are exact argument matches. The in-window choice is a `ComboBox` with `DropDownStyle` set to `DropDownList`, so the user cannot type free text into it. It holds three fixed items in index order: "VB and JavaScript", "VB" and "JavaScript". Index 0 being "both" lets the default reproduce today's behaviour with no special case.

The mapping from arguments to index is `bVB == bJS ? 0 : (bVB ? 1 : 2)`. With neither flag, both flags are false and equal, so the index is 0 and both languages show, as now. With both flags, the two are again equal and the index is 0. Asking for VB and JavaScript therefore means the same as asking for neither, and I find that the least surprising reading. Only a lone `--vb` gives 1 and only a lone `--js` gives 2. Other arguments, `--then` included, are ignored by this check, and `ThenMode` is computed exactly as before.

I considered two converter checkboxes instead of a combo box. But two boxes allow "neither", which would leave the handler with nothing to print and would need its own message. Three mutually exclusive items make that state impossible. I also considered a second text box so both languages sit side by side. That changes the layout a lot more and still forces both conversions on every click. The combo box is one more docked control and keeps the single output area.

The handler body changes only inside the `IsValid()` branch. It reads `xcbLang.SelectedIndex` into `iLang` and starts `strCode` from the empty string. It appends the VB part when `iLang != 2` and the separating `"\r\n"` only when `iLang == 0`. It appends the JavaScript part when `iLang != 1`. The order of the two converters stays VB first, JavaScript second, and both still receive the same `xexp` object. The `VBBuilder` is constructed only when its output is wanted. The invalid branch is untouched, so "The expression is incomplete." appears whatever the choice.

Take a valid expression whose VB is V and JavaScript is J. Under the present lines the text is "VB:\r\nV\r\nJavaScript:\r\nJ". Under the new lines, with index 0, it is built as "VB:\r\nV", then "\r\n", then "JavaScript:\r\nJ". That is the same string character for character, and the console sees the same line. With `--js` on the command line, or after picking "JavaScript", the text becomes just "JavaScript:\r\nJ". With "VB" it is "VB:\r\nV", with no trailing line break, because the separator is written only between the two parts.

Refreshing on a change of choice is the other half of the request. Otherwise the user switches to "JavaScript" and still sees the stale combined text until they press the button. I turn the anonymous handler into a local `EventHandler` named `xshow`. I attach it to both `xbtnShow.Click` and `xcbLang.SelectedIndexChanged`. Both events have the `(object, EventArgs)` shape the existing anonymous method already declares, so the body needs no adaptation. The initial `SelectedIndex` is assigned before the handler is attached. Setting it from the arguments therefore does not fire a conversion at start-up, while `AddSubExpPanel(null)` has not yet run. After that, each change of choice rereads the builder just as a click does. This also means a change of choice prints a fresh line on the console. That matches the click behaviour, and the comment above the handler must now say it runs on either event.

Layout follows the docking rule the file already relies on: the last-added control docks first. The order becomes builder, combo box, button, text box. The text box takes the bottom edge, the button sits above it, the combo box above the button, and the builder fills the rest. Putting the choice just above the button reads naturally: pick, then show. The comment at the `Controls.Add` calls has to name the new control, or it becomes incomplete. `AddSubExpPanel(null)` still comes after all four adds, so the builder still has its docked width when its first row is created. The combo box takes a little of that height, which I accept.

The comments that describe behaviour need updating with it. The file header says clicking shows the code "as VB and as JavaScript". That becomes "as VB, as JavaScript or as both", chosen in the language box. The class summary mentions only `--then`, so I add `--vb` and `--js` there. The comment inside the handler about both converters getting the same object and VB coming first is still true when both run. I reword it so it does not claim both always run.

Nothing outside `Main` changes except the file header and the class summary. The `Field` list, the `ArrayList` passed to the `ExpBuilder` constructor, `ThenMode` and the calls on `xbuilder` are exactly as before. No new namespace is needed: `ComboBox`, `ComboBoxStyle` and `EventHandler` come from `System.Windows.Forms` and `System`, which are already imported. The anonymous-method syntax stays the one the file already uses, so it builds under the same compiler settings.

A test or manual check should pin down a few cases. Starting with no arguments shows the combo box at "VB and JavaScript", and a click gives exactly the two-part text of today. Starting with `--js` preselects "JavaScript", and a click shows only the JavaScript part. `--vb --js` together falls back to both. With an incomplete row, every choice shows the fixed incomplete message. Changing the selection after a click rewrites the text box without another click. `--then` combined with `--vb` still puts the builder into assignment mode.

@@ -1,7 +1,8 @@
 /*
  * Builds seven fields, one for each kind of value, and hands them to the expression builder
  * control, which fills a window. Clicking the button reads the builder's expression and shows it
- * as VB and as JavaScript, both in a read-only text box and on the console. Each field's
+ * as VB, as JavaScript or as both, as chosen in a language box above the button, both in a
+ * read-only text box and on the console. Changing that choice shows the code again. Each field's
  * constructor call sets the text accessors. It also sets the accessor pair for that field's own
  * kind, plus the matching Is...Safe flag, and leaves every other accessor empty.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Example host: hands the control one field of each kind and shows the code of what is built.
-	/// Start with --then to build assignments only.
+	/// Start with --then to build assignments only. Start with --vb or --js to preselect a single
+	/// output language; with both or neither, VB and JavaScript are shown together.
 	/// </summary>
 	public class Program
 	{
@@ -69,6 +71,19 @@
 			// in this mode a row offers assignments only.
 			xbuilder.ThenMode = Array.IndexOf(args, "--then") >= 0;
 
+			// The items are in index order: both languages, VB only, JavaScript only.
+			ComboBox xcbLang = new ComboBox();
+			xcbLang.DropDownStyle = ComboBoxStyle.DropDownList;
+			xcbLang.Items.Add("VB and JavaScript");
+			xcbLang.Items.Add("VB");
+			xcbLang.Items.Add("JavaScript");
+			xcbLang.Dock = DockStyle.Bottom;
+			// --vb and --js each select one language; with both or neither, both are shown. This
+			// is set before any handler is attached, so it shows no code by itself.
+			bool bVB = Array.IndexOf(args, "--vb") >= 0;
+			bool bJS = Array.IndexOf(args, "--js") >= 0;
+			xcbLang.SelectedIndex = bVB == bJS ? 0 : (bVB ? 1 : 2);
+
 			TextBox xtbCode = new TextBox();
 			xtbCode.Multiline = true;
 			xtbCode.ReadOnly = true;
@@ -79,28 +94,38 @@
 			Button xbtnShow = new Button();
 			xbtnShow.Text = "Show code";
 			xbtnShow.Dock = DockStyle.Bottom;
-			// The handler reads the builder on every click, so it reflects the rows as they stand
-			// at that moment.
-			xbtnShow.Click += delegate(object sender, EventArgs e)
+			// The handler reads the builder on every click and on every change of language, so it
+			// reflects the rows as they stand at that moment.
+			EventHandler xshow = delegate(object sender, EventArgs e)
 			{
 				string strCode = "The expression is incomplete.";
 				// An incomplete expression is not converted, and the fixed message is shown in its
-				// place.
+				// place whatever language is chosen.
 				if (xbuilder.IsValid())
 				{
 					Expression xexp = xbuilder.GetExpression();
-					// Both converters get the same Expression object, with the VB output first and
-					// the JavaScript after it.
-					strCode = "VB:\r\n" + new ExpBuilder.VBBuilder().BuildVBForExpression(xexp) +
-						"\r\nJavaScript:\r\n" + new ExpBuilder.JSBuilder().BuildJSForExpression(xexp);
+					int iLang = xcbLang.SelectedIndex;
+					// Each chosen converter gets the same Expression object. When both are shown,
+					// the VB output comes first and the JavaScript after it.
+					strCode = "";
+					if (iLang != 2)
+						strCode += "VB:\r\n" + new ExpBuilder.VBBuilder().BuildVBForExpression(xexp);
+					if (iLang == 0)
+						strCode += "\r\n";
+					if (iLang != 1)
+						strCode += "JavaScript:\r\n" + new ExpBuilder.JSBuilder().BuildJSForExpression(xexp);
 				}
 				xtbCode.Text = strCode;
 				Console.WriteLine(strCode);
 			};
+			xbtnShow.Click += xshow;
+			xcbLang.SelectedIndexChanged += xshow;
 
 			// WinForms docks the last-added control first. So the text box takes the bottom edge,
-			// the button sits above it, and the builder fills what is left.
+			// the button sits above it, the language box above the button, and the builder fills
+			// what is left.
 			xform.Controls.Add(xbuilder);
+			xform.Controls.Add(xcbLang);
 			xform.Controls.Add(xbtnShow);
 			xform.Controls.Add(xtbCode);
 			// Added once the builder has its docked width, which the row takes.
